The five-sword skill always fires the same way: centre sword first, then outward in pairs, with 0.15 s between launches. Whoever spawns it cannot ask for anything else, so a sweep from one side, a closing-in volley or a simultaneous salvo is impossible without touching the skill. Let the spawner choose centre-out, outside-in, left-to-right or right-to-left, and set the pause between launches, where zero or less means all swords leave together. Hits must still come only after every sword has landed. A spawner that chooses nothing must get exactly today's volley.

The launch sequence is fixed inside Start. It builds a dictionary from sword index to sword object, adding the keys 2, 1, 3, 0 and 4, then walks it, activating each sword, tweening it to the destination with the same index and waiting a literal 0.15 s. Nothing on the component lets a spawner influence either the order or the pause, so every use of the skill looks identical.

The need is small and falls into two independent choices: which sword goes when, and how long to wait between them. Both belong to the spawner, because it already hands this component its data through attackObjectInfoList. The program adds the component with a plain AddComponent call, so the natural way to offer the choices is two more settable properties beside that list, which can be filled in right after the component is created.

For the order I prefer a short set of named patterns over letting the spawner pass an array of indices. A raw array would invite missing swords, duplicates and out-of-range values, and each of those would need a rule. Four names cover the patterns that make visual sense for a row of five, and each one maps to a complete ordering of the indices 0 to 4. The centre-out pattern is the first member of the enum, so it is also the value an untouched property holds, and the default case of the switch returns it as well.

The dictionary does not survive this well. It serves as an ordered list of pairs, yet a dictionary does not promise any enumeration order, even though one filled only by additions does come back in insertion order in practice. Now that the order becomes something a spawner asks for by name, I want it to rest on a structure that guarantees it. An array of indices does, and the index alone is enough to reach both goSwordEffect and movingPos, since those arrays share it. The five additions and the key-value pair both go away, and the loop reads more simply.

For the pause I keep 0.15 s as the initial value of a backing field and clamp whatever is assigned so that it never falls below zero. A negative pause has no meaning of its own, and treating it as zero is the least surprising reading. Nothing caps the upper end: a very slow volley is odd but well defined.

Zero needs its own care. Yielding on a WaitForSeconds of zero still gives control back to the engine, so the swords would leave over successive frames instead of together. The loop therefore yields only when the interval is greater than zero. With a zero interval all five activations and tweens are issued in one pass, and the coroutine goes on directly to the wait before the hits.

That later wait is the part that could break without anyone noticing, so I check it against any interval. A sword flies for 0.4 s. When the loop ends, the last sword has been in the air for one interval, or for no time at all if the interval is zero, so it needs at most 0.4 s more. The fixed 0.8 s that follows always covers that. I can leave the 0.8 s alone and only correct the comment above it, whose sum of 0.75 + 0.8 holds solely for the default pause.

With nothing set, the order is 2, 1, 3, 0, 4 and the swords leave at 0, 0.15, 0.30, 0.45 and 0.60 s. The last one lands at 1.0 s, and the hits come at 1.55 s, give or take frame granularity. Those are the figures the present lines give, so a spawner that only adds the component and supplies the list sees no difference.

Now take left-to-right with a pause of 0.05 s. Today there is no way to express it, and the result is the default volley regardless. With the new properties the swords leave in the order 0, 1, 2, 3, 4, at 0, 0.05, 0.10, 0.15 and 0.20 s. The last lands at 0.60 s, the loop ends at 0.25 s, and the hits arrive at 1.05 s. With a pause of zero every sword leaves at 0 s, lands at 0.4 s, and the hits follow at 0.8 s. The shorter volley brings the damage forward, which is what a faster attack should do, though whoever tunes the skill ought to know it.

The time at which the properties are read matters too. Start treats a non-null list as the signal to proceed, and the existing comment tells the spawner to assign the list last. The order and the pause are consumed after that signal, so the same rule now covers them, and I extend the comment to say so. The class summary also says the swords go one by one, which stops being true for a zero pause, so it should describe the two settings instead.

One thing I would still look at in play is the simultaneous case. Today only the first sword leaves without a preceding pause; with a zero interval all five do, in the same frame. The timing is sound on paper, but whether five overlapping sword effects read well on screen is probably a question for whoever owns the visuals. It only arises when a spawner asks for it.

A test should pin the default first: activation order 2, 1, 3, 0, 4 at 0.15 s spacing, and hits only after the fifth landing. Then each other pattern should activate all five swords exactly once, in its named order, each heading for the destination that shares its index. Finally, zero and a negative value should both activate every sword in a single frame, and the negative one should read back as zero.

@@ -2,8 +2,9 @@
  * Plays a five-sword skill. Awake caches and hides a bottom effect and five sword objects and
  * fixes five destinations in a row 750 units up. Once attackObjectInfoList is set and the attacker
  * is alive, Start aims each sword and its particle rotation at its destination, launches the
- * swords one by one toward those points, then spawns one Skill_A_O_221033 on every target. It
- * destroys itself after all of them are gone or the battle leaves GAMEPLAY.
+ * swords toward those points in launchOrder, launchInterval seconds apart, then spawns one
+ * Skill_A_O_221033 on every target. It destroys itself after all of them are gone or the battle
+ * leaves GAMEPLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,29 @@
     private ParticleSystem[] parSwordEffect = new ParticleSystem[5];
     private Vector3[] movingPos = new Vector3[5];
 
+    public enum LAUNCH_ORDER
+    {
+        CENTER_OUT,
+        OUTSIDE_IN,
+        LEFT_TO_RIGHT,
+        RIGHT_TO_LEFT
+    }
+
+    /// <summary>
+    /// Order in which the swords leave; sword 0 has the leftmost destination, sword 4 the rightmost.
+    /// </summary>
+    public LAUNCH_ORDER launchOrder { get; set; }
+
+    private float launchIntervalSec = 0.15f;
+    /// <summary>
+    /// Seconds between two launches. At 0 all swords leave in the same frame; negatives count as 0.
+    /// </summary>
+    public float launchInterval
+    {
+        get { return this.launchIntervalSec; }
+        set { this.launchIntervalSec = Mathf.Max(0f, value); }
+    }
+
     public List<AttackObjectInfo> attackObjectInfoList { get; set; }
 
 	// Use this for initialization
@@ -57,8 +81,8 @@
 
     IEnumerator Start()
     {
-        // Here a non-null list is the ready signal, so the spawner must assign it last; leaving
-        // GAMEPLAY first destroys the object.
+        // Here a non-null list is the ready signal, so the spawner must assign it last, after
+        // launchOrder and launchInterval; leaving GAMEPLAY first destroys the object.
         while (this.attackObjectInfoList == null)
         {
             if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
@@ -107,28 +131,27 @@
             HOTween.From(this.goSwordEffect[i].transform, 0.01f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
         }
 
-        // Keys are sword indices, added centre first (2), then 1 and 3, then 0 and 4; the foreach
-        // launches in the dictionary's enumeration order and uses the key to pick the destination.
-        Dictionary<int, GameObject> goShootOrderDic = new Dictionary<int, GameObject>();
-        goShootOrderDic.Add(2, this.goSwordEffect[2]);
-        goShootOrderDic.Add(1, this.goSwordEffect[1]);
-        goShootOrderDic.Add(3, this.goSwordEffect[3]);
-        goShootOrderDic.Add(0, this.goSwordEffect[0]);
-        goShootOrderDic.Add(4, this.goSwordEffect[4]);
-
-        foreach (KeyValuePair<int, GameObject> shootSword in goShootOrderDic)
-        {
-            shootSword.Value.SetActive(true);
-            // Each sword flies 0.4 s to movingPos[key]; launches are 0.15 s apart, so the fifth
-            // leaves 0.6 s after the first and lands at 1.0 s.
-            HOTween.To(shootSword.Value.transform, 0.4f, new TweenParms().Prop("localPosition", this.movingPos[shootSword.Key]).Ease(EaseType.Linear));
-            yield return new WaitForSeconds(0.15f);
+        // Sword indices in launch order; each index picks both the sword and its destination.
+        int[] shootOrder = this.GetShootOrder();
+
+        for (int i = 0; i < shootOrder.Length; i++)
+        {
+            int swordIdx = shootOrder[i];
+            this.goSwordEffect[swordIdx].SetActive(true);
+            // Each sword flies 0.4 s to movingPos[swordIdx]; at the default interval of 0.15 s the
+            // fifth leaves 0.6 s after the first and lands at 1.0 s.
+            HOTween.To(this.goSwordEffect[swordIdx].transform, 0.4f, new TweenParms().Prop("localPosition", this.movingPos[swordIdx]).Ease(EaseType.Linear));
+            if (this.launchInterval > 0f)
+            {
+                yield return new WaitForSeconds(this.launchInterval);
+            }
         }
         
         List<GameObject> goAttackList = new List<GameObject>();
 
-        // Adding the five 0.15 s waits, the hits are spawned 0.75 + 0.8 = 1.55 s after the first
-        // launch, after every sword has landed.
+        // The last sword needs at most 0.4 s more from here, so the hits come after every sword has
+        // landed whatever launchInterval is; at the default 0.15 s they are spawned
+        // 0.75 + 0.8 = 1.55 s after the first launch.
         yield return new WaitForSeconds(0.8f);
 
         // One attack object per entry, placed at the centre of its target; its info is assigned
@@ -173,4 +196,20 @@
 
         Destroy(this.gameObject);
     }
+
+    // Every order names each of the five sword indices exactly once.
+    private int[] GetShootOrder()
+    {
+        switch (this.launchOrder)
+        {
+            case LAUNCH_ORDER.OUTSIDE_IN:
+                return new int[] { 0, 4, 1, 3, 2 };
+            case LAUNCH_ORDER.LEFT_TO_RIGHT:
+                return new int[] { 0, 1, 2, 3, 4 };
+            case LAUNCH_ORDER.RIGHT_TO_LEFT:
+                return new int[] { 4, 3, 2, 1, 0 };
+            default:
+                return new int[] { 2, 1, 3, 0, 4 };
+        }
+    }
 }
